Console windows are laid out for the screen size at the moment they are set up and never again. If the player changes resolution or resizes the game window afterwards, a window in the bottom right can end up entirely outside the screen, and on a larger screen it floats in the middle. Windows should follow a screen size change. Those still in their default place should take the matching third of the new screen. Those dragged or given a custom rect should keep their size and relative position, and stay reachable on screen.

The default rect comes from `Screen.width / 3.0f` and `Screen.height / 3.0f`, and it is computed when `InitWindow` or `DisableCustomRect` runs. From then on `DrawConsoleWindow` only passes `m_windowRect` to `DrawWindow` and stores what comes back. Nothing on that path looks at the screen again, so a rect in pixels outlives the screen it was computed for.

A window at BOTTOM_RIGHT shows this well. On a 1920×1080 screen its cell starts at (1280, 720) and measures 640×360. If the screen drops to 1280×720, the present code keeps drawing at (1280, 720), which is exactly the corner of the new screen, so none of the window is visible and nothing is left to grab with the mouse. In the other direction, a window laid out at 1280×720 starts at roughly (853.3, 480), and on a 1920×1080 screen it stays there at a size of about 426.7×240, away from the corner it was asked to occupy.

The cheapest answer is to call `CalculateRect` on every draw, but that throws away what `DrawConsoleWindow` deliberately keeps: the position a user has dragged the window to. It would also wipe rects given through `SetupCustomRect`, which the subtitles window uses right after `InitWindow`. So the layout may only be redone when the screen size has really changed, and it has to tell a window that sits in its cell from one that does not.

To notice the change I store the screen size that the rect was laid out for and compare it with the current one at the start of `DrawConsoleWindow`. Checking at draw time needs no new call from outside, and it also covers a window that was not drawn for a while, because the stored size simply differs on its next pass. The cost is that `CurrentRect` holds the old layout until that pass, so I say so in its comment.

For a window in its cell the right result is the cell of the new screen. To know whether it is still there, I compute the cell origin for the old screen size and compare it with the rect's position. That is why `GetConsoleSize` and `GetConsolePosition` take the screen size as an argument instead of reading `Screen` themselves. I prefer this to a flag raised whenever `DrawWindow` returns a different position: a window dragged away and put back counts as unmoved again, and there is less state to keep right. I allow one pixel of difference, since a GUI pass may round a fractional origin such as 853.3.

Only the position is compared, not the size. A layout window may probably grow to fit its contents without anyone having moved it, and it should still follow the grid. The consequence is that a window whose size changed but whose origin did not goes back to a third of the screen on a resize, which is the size it gets from `InitWindow` as well.

A custom rect needs an explicit marker, because it could happen to start at the cell's origin and still have a size the caller chose. `SetupCustomRect` sets that marker and records the current screen size. `InitWindow` and `DisableCustomRect` both return to the grid, so they share one helper that computes the rect, records the size and clears the marker. The rule that calling `InitWindow` again discards a custom rect still holds.

For dragged and custom windows I considered scaling the whole rect by the ratio of the two screens. Text in these windows does not scale with the resolution by itself, though, so shrinking the rect would probably cut off contents that fitted before. I keep width and height and preserve the window's share of the free space instead, meaning the screen length minus the window length on each axis. A window flush against the right edge stays flush, a centred one stays centred, and neither needs a special case.

With numbers: a custom rect at (1140, 390) of 400×300 on 1920×1080 has 1520 by 780 pixels of free space, so it sits at shares 0.75 and 0.5. Today, after a switch to 1280×720, it stays at x = 1140 and only 140 of its 400 pixels are on screen. With the new layout the free space is 880 by 420, so it lands at (660, 210) with its size untouched. The BOTTOM_RIGHT window from before moves to about (853.3, 480) at about 426.7×240, the same rect a fresh `InitWindow` gives at that resolution.

A few edges need care. If the window is as long as the old or the new screen on some axis, or longer, there is no free space to take a share of, so the offset becomes zero and the left or top edge stays reachable. A window partly dragged off the screen has a share below zero or above one; clamping it brings the window fully back on the next size change, and only then. A minimised player may report a screen of zero width or height, and laying out for that would lose every position, so I leave both the rect and the stored size alone until a real size returns.

For callers little else changes. `CalculateRect`, `SetupCustomRect`, `DisableCustomRect` and `CurrentRect` keep their signatures, and while the screen size stays the same `DrawWindow` receives the rect it receives now. What a subclass can notice is that the rect handed to it may differ from the one it returned on the previous pass when the screen has changed in between. It still has to be checked that no window caches its own copy of the rect, since such a copy would undo the new layout.

A test should pin down the two worked examples, a window dragged off its cell, and a size change there and back, after which a grid window must be exactly in its cell again. It should also confirm that a custom rect at the cell's origin keeps its size, that a window wider than the screen ends at x = 0, and that a zero-sized screen changes nothing. Repeated draws at a constant size must leave the rect to `DrawWindow` alone.

@@ -3,7 +3,9 @@
  * computes default rects from a 3×3 grid of screen thirds. An id of -1 means the window is
  * unregistered. InitWindow registers only from that state, and ShutDown returns to it, so a later
  * InitWindow registers the window again. Subclasses return the rect to store from DrawWindow on
- * every pass.
+ * every pass. When the screen size changes, the next draw lays the window out again: a window still
+ * in its grid cell takes the cell of the new screen, while a dragged or custom one keeps its size
+ * and its relative position.
  */
 using UnityEngine;
 
@@ -23,7 +25,16 @@
     public abstract class obmeTorWindow {
         private int m_windowId = -1;
 
+        // How far, in pixels, a window may be from its cell's origin and still count as unmoved.
+        private const float GRID_TOLERANCE = 1.0f;
+
         private Rect m_windowRect;
+
+        // The screen size that m_windowRect was laid out for.
+        private Vector2 m_layoutScreenSize;
+
+        // True from SetupCustomRect until the window is put back on the grid.
+        private bool m_hasCustomRect = false;
 
         protected int WindowID { get { return m_windowId; } }
 
@@ -33,21 +44,27 @@
 
         /// <summary>
         /// Changing the returned Rect does not move the window; use SetupCustomRect for that.
+        /// After a screen size change it holds the old layout until the window is next drawn.
         /// </summary>
         public Rect CurrentRect { get { return new Rect(m_windowRect); } }
 
-        private Vector2 GetConsoleSize()
+        private static Vector2 GetScreenSize()
         {
-            return new Vector2(Screen.width / 3.0f, Screen.height / 3.0f);
+            return new Vector2(Screen.width, Screen.height);
+        }
+
+        private Vector2 GetConsoleSize(Vector2 a_screenSize)
+        {
+            return new Vector2(a_screenSize.x / 3.0f, a_screenSize.y / 3.0f);
         }
 
         /// <summary>
         /// On a 1920×1080 screen each cell is 640×360, so BOTTOM_RIGHT starts at (1280, 720).
         /// </summary>
-        private Vector2 GetConsolePosition(ConsolePosition a_position)
+        private Vector2 GetConsolePosition(ConsolePosition a_position, Vector2 a_screenSize)
         {
-            float windowWidth = Screen.width / 3.0f;
-            float windowHeight = Screen.height / 3.0f;
+            float windowWidth = a_screenSize.x / 3.0f;
+            float windowHeight = a_screenSize.y / 3.0f;
             switch (a_position) {
                 case ConsolePosition.TOP_LEFT:
                     return new Vector2(0.0f, 0.0f);
@@ -83,7 +100,7 @@
             }
             // The rect is always recalculated here, so calling InitWindow again discards any
             // custom rect.
-            m_windowRect = CalculateRect();
+            PlaceOnGrid();
         }
 
         public void ShutDown()
@@ -97,20 +114,68 @@
         public void SetupCustomRect(Rect a_customRect)
         {
             m_windowRect = a_customRect;
+            m_layoutScreenSize = GetScreenSize();
+            m_hasCustomRect = true;
         }
 
         public void DisableCustomRect()
         {
-            m_windowRect = CalculateRect();
+            PlaceOnGrid();
         }
 
         public Rect CalculateRect()
         {
-            return new Rect(GetConsolePosition(WindowPosition), GetConsoleSize());
+            Vector2 screenSize = GetScreenSize();
+            return new Rect(GetConsolePosition(WindowPosition, screenSize), GetConsoleSize(screenSize));
+        }
+
+        private void PlaceOnGrid()
+        {
+            m_windowRect = CalculateRect();
+            m_layoutScreenSize = GetScreenSize();
+            m_hasCustomRect = false;
+        }
+
+        private bool IsInGridCell()
+        {
+            Vector2 cell = GetConsolePosition(WindowPosition, m_layoutScreenSize);
+            return Mathf.Abs(m_windowRect.x - cell.x) <= GRID_TOLERANCE
+                && Mathf.Abs(m_windowRect.y - cell.y) <= GRID_TOLERANCE;
+        }
+
+        private void FollowScreenSize()
+        {
+            Vector2 screenSize = GetScreenSize();
+            // A minimised player may report an empty screen; keep the layout until it is back.
+            if (screenSize == m_layoutScreenSize || screenSize.x <= 0.0f || screenSize.y <= 0.0f) {
+                return;
+            }
+            if (!m_hasCustomRect && IsInGridCell()) {
+                PlaceOnGrid();
+                return;
+            }
+            m_windowRect.x = KeepRelativeOffset(m_windowRect.x, m_windowRect.width, m_layoutScreenSize.x, screenSize.x);
+            m_windowRect.y = KeepRelativeOffset(m_windowRect.y, m_windowRect.height, m_layoutScreenSize.y, screenSize.y);
+            m_layoutScreenSize = screenSize;
+        }
+
+        /// <summary>
+        /// Keeps the window's share of the free space along one axis, so an edge-aligned window
+        /// stays aligned. Without free space the window goes to the left or top edge.
+        /// </summary>
+        private static float KeepRelativeOffset(float a_offset, float a_length, float a_oldScreen, float a_newScreen)
+        {
+            float oldFree = a_oldScreen - a_length;
+            float newFree = a_newScreen - a_length;
+            if (oldFree <= 0.0f || newFree <= 0.0f) {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(a_offset / oldFree) * newFree;
         }
 
         public void DrawConsoleWindow()
         {
+            FollowScreenSize();
             // Storing the returned rect keeps any position change made by dragging.
             m_windowRect = DrawWindow(m_windowRect);
         }
